Get-SmDataset can fetch either one dataset by its exact name or all of them. Filtering afterwards is awkward, because datasets, policies, host names and application objects arrive as one flat stream. Let -DataSetName accept wildcards, and add -PolicyName and -HostName, each taking one or more names or wildcards, ignoring case. All given conditions must hold. They choose datasets only: policies and resources are still written only on request or for an exactly named dataset. A malformed pattern should fail before the service is contacted. In a pipeline, one record's exact name must not switch on listing for later records.

Get-SmDataset has two ways of working today. With a name, GetDataSet puts that name in the request, turns on both detail flags and writes everything about the dataset. Without one, it asks for every dataset and lets ListPolicies and ListResources decide how much detail comes along. Nothing sits between those two, so a question such as which datasets use a given policy has no direct answer.

The usual PowerShell reply is to pipe into Where-Object, and here that works badly. The output loop writes a group, then its policies, then each host name as a plain string followed by that host's application objects. Once these are loose in the pipeline, a policy no longer says which group it came with. A filter that keeps some groups cannot keep their details with them. The selection has to happen while the cmdlet still holds the whole group.

A wildcard in the name is the natural first step, but the present path does not allow for it. ProcessRecord hands any non-empty name to DataSet.IsAlphaNumeric, which probably refuses an asterisk. Even if it let one through, GetDataSet would send the text to the service as an ordinary name. I therefore need to recognise a pattern before that check, and I use WildcardPattern.ContainsWildcardCharacters from the automation library for it.

I considered sending the pattern to the service and letting it do the matching. That rests on behaviour of the service that I would have to check, and it would change what the name field in the request means. Matching in the cmdlet needs only what the contract already offers: a request without a name returns all datasets. The cost is that a pattern fetches the full list, which is what users who filter by hand already pay.

For -DataSetName "PG*" the present lines pass "PG*" to the alphanumeric check and, if it survives, ask for a dataset literally called "PG*" with both detail flags true. Under the new lines the check is skipped, the request carries a null name, and both flags stay false unless the switches are given. If the service returns PGTest, PGProd and Sales, the first two are written and Sales is passed over.

An exact name must keep its current meaning. For -DataSetName "PGTest" the name still goes through IsAlphaNumeric and into the request, both flags are still true, and the group is followed by its policies and its hosts. No name pattern is built in that case, so the cmdlet does not second-guess what the service returns for an exact name.

The policy and host filters add a wrinkle: the data needed to decide is not always the data the user wants written. With -PolicyName "Daily*" and no ListPolicies, the cmdlet needs each group's policies to test them, yet should not write them as separate objects. So I separate the two ideas. One pair of local values says what to write, and the request flags are true when either the output or a filter needs the detail. A group holding a policy called DailyBackup is then written alone, although its own Policies collection is filled because it was requested.

That separation also removes an awkward side effect. Today a named lookup sets the ListPolicies and ListResources properties themselves to true. Since DataSetName binds from pipeline properties, one instance can process several records, and a switch set by the code for the first record can still be on for the second. A record naming PGTest followed by one asking for "PG*" would list details for every match. With local values, each record decides from its own name and the switches as they were bound.

This changes one existing case slightly: a record without a name that follows a named one no longer inherits full listing. I think that is the correct reading of the switches, and the task asks for it outright. Switches that the user passes still apply to every record.

The filters combine in the way people expect from other cmdlets. Several values for one parameter are alternatives, while different parameters must all hold. So -PolicyName Daily,Weekly -HostName "sql*" selects datasets with either policy that also map a matching host. The policy and the host are tested against the dataset as a whole, not against each other. A selected dataset keeps all its details, so with ListResources a dataset chosen for one host still shows its other hosts. Trimming them would make a partial dataset look complete.

Case is ignored throughout, which suits both PowerShell and host names. A value without wildcard characters in -PolicyName or -HostName must match the full text, so a short host name does not match a fully qualified one. A trailing asterisk covers that, and I prefer it to guessing about domains. A null name or host simply fails to match instead of raising an error.

Malformed patterns deserve attention. WildcardPattern may not parse its text until the first match, so "PG[" could go unnoticed whenever the service returns no datasets. Matching each pattern once against an empty string as it is built brings the failure forward. Because the patterns are prepared before the request, that failure comes without a service call and reaches the user through the existing catch blocks. A well-formed pattern that matches nothing writes nothing, as wildcard lookups normally do.

I keep DataSetName as a single string, since turning it into an array would change the type of a public property. The two new parameters are arrays from the start. I also leave them out of binding by property name: objects piped in today might happen to carry a HostName or PolicyName property, and such scripts should not start filtering without asking. The comments that say a name forces listing need to say an exact name, because a pattern does not.

Tests should replace the protection proxy with a fake if the factory allows it, which I still have to check. They should pin the request for an exact name, for "PG*" and for -PolicyName alone, looking at the name and both flags. They should also cover output with and without the switches, several values in one filter, both filters together, a malformed pattern that never reaches the proxy, and a named record followed by a pattern in one pipeline. The last case guards the local listing values, which are easy to fold back into the properties by mistake.

@@ -5,7 +5,8 @@
  * ProxyFactory.ProtectionProxyManager and writes the returned group. PowerShell calls
  * GetDynamicParameters during parameter binding, before ProcessRecord runs; the emailParameters
  * field it fills is how AddDataSet later receives the SMTP settings. Get-SmDataset builds an
- * SmGetProtectionGroupsRequest, and naming a dataset forces both policy and resource listing. In
+ * SmGetProtectionGroupsRequest, and naming one dataset exactly forces both policy and resource
+ * listing. A name pattern, -PolicyName and -HostName select among the returned datasets here. In
  * both cmdlets any exception is logged and rethrown, and ProcessRecord turns it into a terminating
  * error that keeps only the message.
  */
@@ -380,6 +381,18 @@
     /// This command gets protection dataset "PGTest".
     /// </para>
     /// </example>
+    /// <example>
+    /// <code>PS > Get-SmDataset -DataSetName "PG*" -ListPolicies</code>
+    /// <para>
+    /// This command gets the datasets whose name starts with "PG", each followed by its policies.
+    /// </para>
+    /// </example>
+    /// <example>
+    /// <code>PS > Get-SmDataset -PolicyName "Daily*","Weekly" -HostName "sql*"</code>
+    /// <para>
+    /// This command gets the datasets that have a matching policy and also a matching host.
+    /// </para>
+    /// </example>
     /// 
     [Cmdlet(VerbsCommon.Get, "SmDataset", ConfirmImpact = ConfirmImpact.High, SupportsShouldProcess = true, SupportsTransactions = false)]
     public class PSGetDatsSet : PSCmdLetBase
@@ -390,7 +403,8 @@
         private string name;
 
         /// <summary>
-        /// Optional; a null or empty name asks the service for every dataset.
+        /// Optional; a null or empty name asks the service for every dataset. So does a name with
+        /// wildcard characters, and then only the datasets with a matching name are written.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true,
             HelpMessage = "DataSet Name")]
@@ -407,8 +421,34 @@
         }
 
         /// <summary>
+        /// Selects datasets that have at least one policy matching any of these names or wildcard
+        /// patterns. It does not by itself write the policies.
+        /// </summary>
+        [ValidateNotNullOrEmpty]
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false,
+            HelpMessage = "Get only datasets with one of these policies")]
+        public string[] PolicyName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Selects datasets that map at least one host matching any of these names or wildcard
+        /// patterns. It does not by itself write the resources.
+        /// </summary>
+        [ValidateNotNullOrEmpty]
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false,
+            HelpMessage = "Get only datasets with resources on one of these hosts")]
+        public string[] HostName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Controls whether each group's host names and application objects are written after it;
-        /// it is forced on when a name is given.
+        /// it is implied when one dataset is named exactly.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true,
    HelpMessage = "List Resources")]
@@ -419,8 +459,8 @@
         }
 
         /// <summary>
-        /// Controls whether each group's policies are written after it; it is forced on when a name
-        /// is given.
+        /// Controls whether each group's policies are written after it; it is implied when one
+        /// dataset is named exactly.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true,
    HelpMessage = "List Policies")]
@@ -436,8 +476,9 @@
         {
             try
             {
-                // Validated only when a name was given.
-                if (!string.IsNullOrEmpty((name)))
+                // Validated only when one dataset is named exactly; a pattern is never sent to the
+                // service, so its wildcard characters are let through.
+                if (!string.IsNullOrEmpty((name)) && !IsNamePattern)
                 {
                     DataSet.IsAlphaNumeric(name);
                 }
@@ -452,36 +493,88 @@
         }
 
         /// <summary>
-        /// Gets the protection datasets and writes them to the pipeline.
+        /// True when the given name holds wildcard characters and so may match several datasets.
+        /// </summary>
+        private bool IsNamePattern
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(name) && WildcardPattern.ContainsWildcardCharacters(name);
+            }
+        }
+
+        /// <summary>
+        /// Builds case-insensitive patterns; null gives an empty list, which means no filter.
+        /// </summary>
+        private static List<WildcardPattern> ToPatterns(string[] values)
+        {
+            List<WildcardPattern> patterns = new List<WildcardPattern>();
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    WildcardPattern pattern = new WildcardPattern(value, WildcardOptions.IgnoreCase);
+                    // Parsing may wait for the first match, so match once here to make a
+                    // malformed pattern fail before the service is called.
+                    pattern.IsMatch(string.Empty);
+                    patterns.Add(pattern);
+                }
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// A null value matches no pattern.
+        /// </summary>
+        private static bool MatchesAny(List<WildcardPattern> patterns, string value)
+        {
+            return value != null && patterns.Any(pattern => pattern.IsMatch(value));
+        }
+
+        /// <summary>
+        /// Tells whether a dataset passes every filter that was given; an empty list passes all.
+        /// </summary>
+        private static bool IsSelected(SmProtectionGroup dataSet, List<WildcardPattern> namePatterns,
+            List<WildcardPattern> policyPatterns, List<WildcardPattern> hostPatterns)
+        {
+            if (namePatterns.Count > 0 && !MatchesAny(namePatterns, dataSet.Name))
+                return false;
+
+            if (policyPatterns.Count > 0 && !dataSet.Policies.Any(policy => MatchesAny(policyPatterns, policy.Name)))
+                return false;
+
+            if (hostPatterns.Count > 0 && !dataSet.HostResourceMaping.Any(mapping => MatchesAny(hostPatterns, mapping.HostName)))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the protection datasets and writes the selected ones to the pipeline.
         /// </summary>
         private void GetDataSet()
         {
             SnapMgrContracts.LogUtility.WriteLog("In GetDataSet");
             try
             {
+                List<WildcardPattern> namePatterns = ToPatterns(IsNamePattern ? new string[] { name } : null);
+                List<WildcardPattern> policyPatterns = ToPatterns(PolicyName);
+                List<WildcardPattern> hostPatterns = ToPatterns(HostName);
+
+                // An exact name writes everything: the group, then its policies, then each host
+                // name followed by that host's application objects. Kept in locals, so that one
+                // pipeline record does not switch on listing for the next.
+                bool exactName = !string.IsNullOrEmpty(name) && !IsNamePattern;
+                bool writePolicies = exactName || ListPolicies;
+                bool writeResources = exactName || ListResources;
+
                 SmGetProtectionGroupsRequest request = new SmGetProtectionGroupsRequest();
                 request.ProtectionGroup = new SmProtectionGroup();
-                request.ProtectionGroup.Name = name;
-                // Overwritten in both branches below.
-                request.IsGetAllHostResourceMapping = ListResources;
-                // A named lookup sets both the request flags and the switch properties, so the
-                // output loop writes everything. For example, Get-SmDataset "PGTest" writes the
-                // group, then its policies, then each host name followed by that host's
-                // application objects.
-                if (!string.IsNullOrEmpty(name))
-                {
-                    request.IsGetAllPolicies = true;
-                    ListPolicies = true;
-                    ListResources = true;
-                    request.IsGetAllHostResourceMapping = true;
-                }
-                else
-                {
-                    // Without a name, the service is asked only for the details the switches
-                    // request.
-                    request.IsGetAllPolicies = ListPolicies;
-                    request.IsGetAllHostResourceMapping = ListResources;
-                }
+                // A pattern is matched below, so the service is asked for every dataset.
+                request.ProtectionGroup.Name = IsNamePattern ? null : name;
+                // A filter needs its details from the service even when they are not written.
+                request.IsGetAllPolicies = writePolicies || policyPatterns.Count > 0;
+                request.IsGetAllHostResourceMapping = writeResources || hostPatterns.Count > 0;
                 request.UserOperationContext.User.Token = Token;
                 SmGetProtectionGroupsResponse response = ProxyFactory.ProtectionProxyManager.GetProtectionGroups(request);
 
@@ -497,19 +590,23 @@
 
                 foreach (SmProtectionGroup protectiongp in response.ProtectionGroups)
                 {
+                    // The filters choose whole datasets; a chosen one keeps all its details.
+                    if (!IsSelected(protectiongp, namePatterns, policyPatterns, hostPatterns))
+                        continue;
+
                     // The group is written first, so each group's details follow it in the
                     // pipeline.
                     WriteObject(protectiongp);
 
-                    // Uses the switch, which always matches the request flag set above.
-                    if (response != null && ListPolicies)
+                    // Not the request flag, which is also on when only a filter needs policies.
+                    if (response != null && writePolicies)
                     {
                         foreach (SmPolicy ssPolicy in protectiongp.Policies)
                         {
                             WriteObject(ssPolicy);
                         }
                     }
-                    if (response != null && ListResources)
+                    if (response != null && writeResources)
                     {
                         foreach (var hostResourceMapping in protectiongp.HostResourceMaping)
                         {
